Once a batch of feeds has been handed to the feed fetcher, there is no way to call it off. Every enabled feed gets its own thread, and the threads beyond the slot count sit queued until a slot frees up. If the user closes the window or gives up on a refresh, every queued feed is still downloaded before the wait for the batch returns. The fetcher needs a way to cancel the feeds that have not started yet, so that the wait ends once the downloads already running are done. A later batch must fetch normally again.

Today FetchFeeds starts one thread per enabled feed and increments prPendingFetches for each. Each worker's run method calls WaitForSemaphore, which blocks in WaitHandle.WaitAny until it owns one of the slot mutexes. It then calls prFeed.Fetch(), releases the slot through ReleaseSemaphore and decrements the pending count. WaitForFetchToFinish keeps polling every 500 ms until the pending count and the number of owned slots both reach zero. Nothing in this chain can be interrupted. A thread that is queued in WaitAny will download its feed as soon as it wins a slot, whatever has happened since FetchFeeds was called.

That matters because the queue can be long. With getInstance(25) and forty enabled feeds, twenty-five threads fetch at once and fifteen wait. The caller then blocks in WaitForFetchToFinish. If the reason for the refresh goes away, those fifteen downloads still run, and the wait cannot return before all forty are done.

I want a cancel request that the fetcher itself owns. The simplest form that fits the existing design is a volatile bool, prCancelRequested, on the shared instance. A new internal method sets it. The worker checks it after WaitForSemaphore returns and skips prFeed.Fetch() when it is set. ReleaseSemaphore and the Interlocked.Decrement still run in either case. That is the important part. WaitForFetchToFinish counts exactly those two things, so a cancelled worker has to hand back its slot and leave the pending count the same way a finished worker does, or the wait would never end.

I could abort the queued threads, or close the mutexes so that WaitAny throws, but both are far worse. Aborting threads is unsafe. Closing the mutexes would break the shared instance for every later batch, because getInstance hands out the same object for the rest of the process. I also considered checking the flag before WaitForSemaphore. That would not help much: the queued threads are already inside WaitAny when a cancel comes in. The one check after the slot is won covers both the threads that are queued and the ones that start late. Downloads already inside Fetch() are left to finish. The file has no way to stop them, and I do not want a half-fetched feed.

The flag has to be cleared again, or every later FetchFeeds call would skip everything. I clear it at the top of FetchFeeds, before any thread of the new batch starts. This keeps the existing callers unchanged. The newsreader form fetches and then waits, and the test fetches, waits and then fetches a second batch. Neither ever sets the flag, so their feeds all download as today. One edge case follows from resetting there. If a caller cancels and then starts a new batch while threads of the old batch are still queued, those old threads will see the cleared flag and fetch after all. I will state that in the method's comment rather than track batches, since the present callers always wait before fetching again. A cancel request made while nothing is queued does no harm: it only lasts until the next FetchFeeds.

Take the forty-feed example again. Say the cancel arrives while the first twenty-five are downloading. Under the present lines all forty feeds are fetched before WaitForFetchToFinish returns. Under the new lines the twenty-five finish their downloads. The fifteen queued workers each win a slot, see prCancelRequested set, release the slot and decrement the count without calling Fetch. The pending count reaches 0 after twenty-five downloads instead of forty, and the next poll returns. With no cancel, a batch of three feeds behaves exactly as before: three fetches, count back to 0.

A few other lines need mending. The header comment describes the worker cycle as wait, fetch, release, so it needs a sentence about cancelled workers handing their slot back without fetching. The new field needs a comment that says who sets it and who reads it. The method's summary must say plainly that running downloads are not stopped and that the next FetchFeeds clears the request. The comment in run that says "fetch the feed" stays, now inside the check.

A test should start more slow feeds than there are slots and cancel right away. It should check that WaitForFetchToFinish returns and that the queued feeds were never fetched. A second batch fetched afterwards on the same instance should then download every feed, which pins down the reset.

@@ -4,6 +4,8 @@
  * records itself as the slot's owner, fetches, then releases. The owner table lets the release
  * find its mutex, since a Mutex must be released by the thread that acquired it, and lets
  * WaitForFetchToFinish poll for busy slots, beside a count of the fetches not yet finished.
+ * After a cancel request, a worker that wins a slot hands it straight back without fetching,
+ * so the wait ends once the downloads already running are done.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         int prMaxSemaphoreValue;
         // Threads started by FetchFeeds that have not finished their fetch, queued ones included.
         int prPendingFetches;
+        // Set by CancelPendingFetches and cleared by FetchFeeds; a worker that wins a slot while
+        // it is set skips its fetch.
+        volatile bool prCancelRequested;
         private static FeedFetcher prFeedFetcher;
         
 
@@ -99,8 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes every worker that has not started downloading give its slot back without fetching.
+        /// Downloads already running are not stopped. The request lasts until the next call to
+        /// FetchFeeds, so workers of an earlier batch still queued then will fetch after all.
+        /// </summary>
+        internal void CancelPendingFetches()
+        {
+            prCancelRequested = true;
+        }
+
         internal void FetchFeeds(RssFeeds p_feeds)
         {
+            // a new batch is never affected by a cancel made before it
+            prCancelRequested = false;
+
             if (p_feeds != null)
             {
                 for (int i = 0; i < p_feeds.Count; i++)
@@ -134,8 +152,13 @@
                 FeedFetcher.prFeedFetcher.WaitForSemaphore();
 
 
-                // fetch the feed
-                prFeed.Fetch();
+                // skip the download if a cancel came in while this thread was queued; the slot
+                // and the pending count are still handed back below
+                if (!FeedFetcher.prFeedFetcher.prCancelRequested)
+                {
+                    // fetch the feed
+                    prFeed.Fetch();
+                }
                 
                 // release the mutex when you are finished
                 FeedFetcher.prFeedFetcher.ReleaseSemaphore();
